The helper can save, look up and load the local XML records of imported avatars, one per model hash, but nothing else. A record can never be removed, so an avatar that was deleted or re-imported keeps its stale file forever. There is also no way to find out which hashes have records without someone building the folder path by hand. Please add a way to remove the record for one model hash, reporting whether there was anything to remove. Also add a way to list the hashes that currently have records, in a stable order, without creating the folder when it is missing.

The record half of this partial class is small. `_avatarRecordPath` is a static folder under the user's application data, and three methods work with it. `ExistingHash` checks whether `<hash>.xml` exists. `LoadAvatar` deserialises that file into a `RalbeRex.AvatarBlob` or returns null. `SaveAvatar` creates the folder and overwrites the file with the serialised blob. Every one of them builds the file name itself with the same `Path.Combine(_avatarRecordPath, modelHash + ".xml")` expression.

What is missing is the rest of a record's lifecycle. Once a record is written, the helper offers no way to get rid of it, and no way to ask which records exist. A caller that wants to clean up would have to duplicate the folder path and the naming rule. The path is private static, so in practice it cannot do that from outside the class. The helper is created in several places (the cloud controller, the control panel, the creator), so the capability belongs here, next to the code that defines the naming scheme.

I want the naming rule in one place before I add two more users of it. I'll introduce a private static helper that returns the full record file path for a hash. `ExistingHash`, `LoadAvatar` and `SaveAvatar` will call it instead of combining the path inline. Their behaviour does not change: each still resolves to the same `<folder>/<hash>.xml`, `SaveAvatar` still calls `Directory.CreateDirectory` first, and `LoadAvatar` still returns null when `ExistingHash` is false. The benefit is that delete and list cannot drift from save and load.

For removal, `DeleteAvatar(string modelHash)` returns a bool. It is true when a record file existed and was deleted, and false when there was nothing to delete. Returning a bool fits `ExistingHash`, which already answers presence questions with a bool. It also lets a caller tell "removed" from "never saved" without a second call. A missing record is not an error, so I won't throw for it. If the file is locked or the folder is not writable, `File.Delete` throws, and I let that propagate. That matches how `SaveAvatar` already lets `File.Create` failures escape.

For listing, `GetSavedHashes()` returns a string array of hashes. If the record folder does not exist yet, it returns an empty array and does not create the folder. Listing is a read and should leave no trace on disk, unlike `SaveAvatar`, which must create the folder to write. Otherwise it enumerates the files and strips the extension with `Path.GetFileNameWithoutExtension`.

I considered passing only the `"*.xml"` pattern to `Directory.GetFiles` and trusting it. On Windows, a search pattern with a three-character extension also matches longer extensions that start with those characters, so a stray `foo.xmlbak` would show up as a hash `foo`. To avoid that, I still use the pattern to narrow the search, but I also keep only files whose `Path.GetExtension` equals `.xml`, ignoring case. That needs a `List<string>` to collect survivors, and so an import of `System.Collections.Generic`. I sort the result with `StringComparer.Ordinal`, because file system enumeration order is not guaranteed and a stable order makes the list predictable for UI and tests.

I also thought about returning a list of loaded `AvatarBlob` objects instead of hashes. That would deserialise every file just to enumerate them, and one corrupt record would make the whole listing throw. Returning hashes keeps the listing cheap and robust. Callers that want the contents can call `LoadAvatar` per hash, which already handles the missing-file case.

Two examples. Suppose the folder holds `c3d4.xml`, `a1b2.xml` and `notes.txt`. Today there is no way to get their names from the helper. With the new code, `GetSavedHashes()` yields `{"a1b2", "c3d4"}`: `notes.txt` fails the pattern and the extension check, and the two hashes are sorted ordinally. If the folder has never been created, the result is an empty array and the folder still does not exist afterwards. For deletion, `ExistingHash("a1b2")` is true today and stays true forever. After `DeleteAvatar("a1b2")` returns true, `ExistingHash("a1b2")` is false and `LoadAvatar("a1b2")` returns null. A second `DeleteAvatar("a1b2")` returns false.

The encryption methods in the upper part of the class are untouched. The existing public signatures of the record methods stay exactly the same, so the other constructors and callers compile as before. The on-disk format is unchanged as well: same folder, same `<hash>.xml` name, same XML serialisation. Records written by older builds are therefore listed and deleted like new ones.

A test should pin down several things. A saved record appears in `GetSavedHashes` and disappears after `DeleteAvatar`. `DeleteAvatar` returns true once and false the second time. Files with other extensions, including a longer extension that starts with `xml`, are not reported. The result is sorted ordinally. A missing folder gives an empty array without creating the folder. Because the folder lives under the real application data path, such tests probably need to use unique throwaway hashes and clean up after themselves.

@@ -2,6 +2,7 @@
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CameraUI
@@ -63,13 +64,21 @@
         }
 
         /// <summary>
-        /// Local records of imported avatars, one XML file per model hash.
+        /// Local records of imported avatars, one XML file per model hash. Records can be saved,
+        /// loaded, deleted and listed by hash.
         /// </summary>
         private static readonly string _avatarRecordPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Milerel", "AvatarRecords");
 
+        private const string _avatarRecordExtension = ".xml";
+
+        private static string GetRecordFile(string modelHash)
+        {
+            return Path.Combine(_avatarRecordPath, modelHash + _avatarRecordExtension);
+        }
+
         public bool ExistingHash(string modelHash)
         {
-            return File.Exists(Path.Combine(_avatarRecordPath, modelHash + ".xml"));
+            return File.Exists(GetRecordFile(modelHash));
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         public RalbeRex.AvatarBlob LoadAvatar(string modelHash)
         {
             if (!ExistingHash(modelHash)) return null;
-            using (var stream = File.OpenRead(Path.Combine(_avatarRecordPath, modelHash + ".xml")))
+            using (var stream = File.OpenRead(GetRecordFile(modelHash)))
             {
                 return (RalbeRex.AvatarBlob)new System.Xml.Serialization.XmlSerializer(typeof(RalbeRex.AvatarBlob)).Deserialize(stream);
             }
@@ -87,10 +96,41 @@
         public void SaveAvatar(string modelHash, RalbeRex.AvatarBlob avatar)
         {
             Directory.CreateDirectory(_avatarRecordPath);
-            using (var stream = File.Create(Path.Combine(_avatarRecordPath, modelHash + ".xml")))
+            using (var stream = File.Create(GetRecordFile(modelHash)))
             {
                 new System.Xml.Serialization.XmlSerializer(typeof(RalbeRex.AvatarBlob)).Serialize(stream, avatar);
             }
         }
+
+        /// <summary>
+        /// Removes the record saved for this hash. Returns false when there was no record.
+        /// </summary>
+        public bool DeleteAvatar(string modelHash)
+        {
+            var recordFile = GetRecordFile(modelHash);
+            if (!File.Exists(recordFile)) return false;
+            File.Delete(recordFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the hashes that have a saved record, sorted ordinally. Returns an empty array
+        /// when the record folder does not exist; the folder is not created.
+        /// </summary>
+        public string[] GetSavedHashes()
+        {
+            if (!Directory.Exists(_avatarRecordPath)) return new string[0];
+
+            var hashes = new List<string>();
+            foreach (var file in Directory.GetFiles(_avatarRecordPath, "*" + _avatarRecordExtension))
+            {
+                if (!String.Equals(Path.GetExtension(file), _avatarRecordExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                hashes.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            var result = hashes.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
     }
 }
